The portrait and landscape halves of UpdateOrientation repeat the same steps with opposite values, so any change to the rotation rules has to be made twice and kept in mirror image by hand. The allowed rotation pair and the screen-shape correction should each be expressed once. Behaviour must stay exactly as it is for every orientation passed in, including values that are neither Portrait nor LandscapeLeft.

UpdateOrientation splits on whether newOrientation equals ScreenOrientation.Portrait. Each branch assigns the same four Screen.autorotateTo flags, then compares aspect with 1.0f and may force Screen.orientation. The only differences are the flag values, the direction of the comparison and the forced orientation. Nothing ties the two halves together: a flag flipped in one branch and forgotten in the other still compiles, and the screen could then rotate into a position the request was meant to rule out.

Everything in both branches follows from one yes-or-no question, so I name that answer once as a bool called portrait. The two portrait flags take its value and the two landscape flags take its negation, which makes it impossible for the pairs to overlap or both be off. I put those four assignments in a small private method, SetAllowedPair, so that UpdateOrientation reads as two steps: choose the pair, then correct the shape. Keeping the if/else and only moving the flags out would be a smaller step, but it would leave the shape check written twice. A table keyed by orientation would be heavier than two cases deserve.

Two inputs show that the results hold. For Portrait on a 1920 by 1080 screen, aspect is about 1.78. Today the first branch allows the portrait pair, finds aspect above 1.0f and forces Portrait; with the new lines portrait is true, the same flags come out, and the same comparison forces the same value. For LandscapeLeft on a 1080 by 1920 screen, aspect is 0.5625. Today the else branch allows the landscape pair and forces LandscapeLeft; afterwards portrait is false, the below-1.0f comparison is chosen, and LandscapeLeft is forced again.

The edges need care. A square screen gives exactly 1.0, and both comparisons are strict, so nothing is forced now and nothing may be forced later; that is why I keep two comparisons and do not reduce one to the negation of the other. PortraitUpsideDown currently falls into the else branch and is treated as landscape. That may look surprising, but changing it would be a change of behaviour, so I keep the rule and move the remark about it next to the bool, where the decision is now made. The flags are also still written before the orientation is forced, in the same order among themselves.

The signature stays as it is, and the loading UI, which passes Portrait and LandscapeLeft, needs no adjustment. A test should pin down the four flags after a Portrait request and after a LandscapeLeft request, plus one for PortraitUpsideDown to fix the landscape fallback. The forced orientation depends on the real screen size, so checking it probably needs a play-mode run at a wide, a tall and a square resolution.

@@ -48,34 +48,28 @@
 
         float aspect = width / height;
 
-        // Portrait Support
-        if( newOrientation == ScreenOrientation.Portrait ) {
-			Screen.autorotateToPortrait = true;
-			Screen.autorotateToPortraitUpsideDown = true;
-			Screen.autorotateToLandscapeLeft = false;
-			Screen.autorotateToLandscapeRight = false;
+        // Any value other than Portrait counts as a landscape request.
+        bool portrait = newOrientation == ScreenOrientation.Portrait;
 
-            // Width over height above 1 means landscape: 1920 by 1080 gives 1.78, so a portrait
-            // request forces Portrait. Any value other than Portrait takes the landscape branch.
-            if( aspect > 1.0f ) {
-                Screen.orientation = ScreenOrientation.Portrait;
-            }
-        }
+        SetAllowedPair( portrait );
 
-        // Landscape Support
-        else {
-			Screen.autorotateToPortrait = false;
-			Screen.autorotateToPortraitUpsideDown = false;
-			Screen.autorotateToLandscapeLeft = true;
-			Screen.autorotateToLandscapeRight = true;
-
-            if( aspect < 1.0f ) {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-            }
+        // Width over height above 1 means landscape: 1920 by 1080 gives 1.78, so a portrait
+        // request forces Portrait. A square screen is left alone either way.
+        if( portrait ? ( aspect > 1.0f ) : ( aspect < 1.0f ) ) {
+            Screen.orientation = portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
         }  
 
         // Started by name so that OnDestroy can stop it with the same string.
         StartCoroutine( "SwitchToAutoCR" );
+    }
+
+
+    private void SetAllowedPair( bool portrait )
+    {
+        Screen.autorotateToPortrait = portrait;
+        Screen.autorotateToPortraitUpsideDown = portrait;
+        Screen.autorotateToLandscapeLeft = !portrait;
+        Screen.autorotateToLandscapeRight = !portrait;
     }
 
 
